The statistics chart control always opens without a chart chosen by the caller. Setup builds a chart for every game, queries the data three times per game and then throws every result away. No chart appears until a tab changes. A screen that opens the statistics for one particular game cannot open on that game, and it cannot switch to another game from code. I want the caller to be able to name the game to open with, and to switch games later, and to have that game's tab selected and its chart drawn at once. An unknown name should change nothing. Existing callers must keep working unchanged.

The constructor calls InitializeComponent, stores the names, creates a Datos, runs Inicializar and only then subscribes tabs_SelectionChanged. Inicializar creates one TabItem per name, sets Name, Header, FontSize and a background for the five known games, and calls Sacagraficos for every name before adding the tab. Sacagraficos calls Puntoslogrados three times, with 1, 2 and 3, and stores a fresh ControlGraf in ucgraph1. Because each pass replaces ucgraph1 and nothing adds it to MyGrid, all of that setup work is discarded. The selection handler calls Sacagraficos again for the selected header anyway, so it never uses the setup chart.

So there are two gaps. The first is that a caller cannot say which game to show first, or show a given game later. The only place a chart ever reaches MyGrid is the SelectionChanged handler. The second is that setup queries Datos three times for every game to build charts nobody sees. With names "Piramide" and "Mitos", setup today makes six Puntoslogrados calls. ucgraph1 ends up as the Mitos chart, and MyGrid stays untouched.

What I want is a public way to show a game by name, plus an optional constructor argument that uses it. The existing caller constructs the control with just the array of game names. An optional second parameter with a null default keeps that call compiling, and it keeps the same behaviour when no game is named. An extra overload would also work. But one constructor with a defaulted argument is the smaller change, and it keeps the doc comment in one place.

Showing a game from code should go through the tab selection rather than around it. If I built the chart and put it into MyGrid without selecting the tab, the highlighted tab and the drawn chart could disagree. So the new public method looks for the TabItem whose Header string equals the requested name and sets tabs.SelectedItem to it. Setting SelectedItem on a Selector raises SelectionChanged synchronously, and the handler is already subscribed by then. In the constructor I call the method only after the subscription line, so the existing handler builds and places the chart exactly as a click would.

There is one case where that is not enough. If the requested tab is already the selected item, setting SelectedItem again raises no SelectionChanged, and nothing would be drawn. For that branch the method draws the chart itself. To avoid a second copy of the clear, build and add sequence, I move those three lines out of the handler into a small private method that takes the game name. The handler then just passes ti.Header.ToString() to it, and the already-selected branch passes the name it matched. The comment about clearing first moves with the Clear call. The comment explaining that Header holds the name stays on the handler line that converts it.

Matching is on the Header, not on the element Name. Inicializar strips spaces from Name, so "Platos Saludables" has the Name "PlatosSaludables" but keeps its Header "Platos Saludables". The handler already queries Datos with the Header text. Matching on the same text means the name a caller passes is exactly the name that reaches Puntoslogrados. Asking for "PlatosSaludables" therefore finds nothing. I think that is right, because that spelling is not a game name that Datos is ever asked about. The comparison is an exact, case-sensitive string equality, the same kind of equality Inicializar uses to choose backgrounds.

If no header matches, the method returns false and touches neither the selection nor MyGrid. A constructor given an unknown name then behaves exactly like one given none. I return a bool rather than throwing, because a panel may pass a name taken from saved data or from its own list, and a missing game is not worth tearing down the screen. The loop casts each item with as and skips anything that is not a TabItem or has no Header. Today every item is one of the TabItems Inicializar created, so that only keeps the lookup from failing on odd content.

Next is the wasted setup work. Now that a chart is built exactly when a tab is shown, the Sacagraficos call inside the Inicializar loop has no purpose left. Nothing reads ucgraph1 between setup and the first selection, because the handler rebuilds it before adding it. So I drop that call. The tabs, names, headers, font size and backgrounds are created exactly as before. Outside the class the difference is that Datos is no longer queried for games that are never opened. For "Piramide" and "Mitos" with no initial game, setup makes zero Puntoslogrados calls instead of six. The first selection change still makes three for the selected game and places that chart.

Two comments become false and need mending. The header comment says setup builds a chart for every name, and it should now say that setup only makes the tabs and that a game can be chosen to open with. The constructor's summary says the setup chart is never placed until the first selection change. It should now say that a named initial game is selected and drawn at once, and that otherwise nothing is placed until the first change.

An example with the new lines: construct with "Piramide", "Mitos" and the initial game "Mitos". Setup makes the two tabs without touching Datos. The lookup finds the Mitos tab, and assuming nothing is selected yet, it sets SelectedItem. The handler clears MyGrid, calls Puntoslogrados("Mitos", 1), then 2 and 3, and adds a chart titled "Mitos". Construct instead with "Sopa" as the initial game, and the lookup returns false. The control is left as it would be with no initial game, and TabControl probably still picks its first tab on its own once it is laid out, as it does today.

That default selection needs a thought. WPF's TabControl probably selects its first item when it generates containers and nothing is selected yet. When the caller has already selected a tab, it should leave that choice alone, so the initial game should still be showing after layout. This still has to be checked on a real window, because the order in which the TabControl settles its selection is not something these lines control.

A test should pin down several things. Constructing with only the names makes no Datos calls during setup and leaves MyGrid empty. Constructing with a known name selects that tab and leaves exactly one chart in MyGrid, titled with that name. Calling the public method with the already-selected name redraws the chart without changing the selection. A name with spaces matches by its header. An unknown name returns false and leaves the selected tab and MyGrid's children as they were.

@@ -2,8 +2,9 @@
  * Shows one tab per game name and draws the score chart of whichever tab gets selected.
  * Sacagraficos builds each chart from three arrays read from a Datos instance and keeps it in the
  * shared ucgraph1 field. The selection handler rebuilds the chart for the selected header and
- * swaps it into MyGrid. Setup also builds a chart for every name, each one replacing the previous
- * one in ucgraph1.
+ * swaps it into MyGrid. Setup only creates the tabs; a chart is built when its tab is shown.
+ * A game can be chosen to open with, through the constructor or later through MostrarJuego, and
+ * its tab is then selected and its chart drawn right away.
  */
 using System;
 using System.Windows;
@@ -24,16 +25,21 @@
 
 
         /// <summary>
-        /// Builds one tab per name in nombresjuegos and then subscribes to tab changes, so the chart
-        /// built during setup is never placed until the first selection change.
+        /// Builds one tab per name in nombresjuegos and then subscribes to tab changes. When
+        /// juegoInicial matches one of the names, its tab is selected and its chart drawn at once;
+        /// otherwise no chart is placed until the first selection change.
         /// </summary>
-        public Grafo(String[] nombresjuegos)
+        public Grafo(String[] nombresjuegos, String juegoInicial = null)
         {
             InitializeComponent();
             ng = nombresjuegos;
             dat = new Datos();
             Inicializar(nombresjuegos);
             tabs.SelectionChanged += new SelectionChangedEventHandler(tabs_SelectionChanged);
+            if (juegoInicial != null)
+            {
+                MostrarJuego(juegoInicial);
+            }
         }
 
         void tabs_SelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -42,12 +48,9 @@
             TabControl tc = (TabControl) e.Source;
              TabItem ti = (TabItem)tc.SelectedItem;
             
-                // Clearing first keeps only the newly built chart in the grid.
-                MyGrid.Children.Clear();
                 // Header holds the game name string set in Inicializar, so ToString returns the
                 // name used to query Datos.
-                Sacagraficos(ti.Header.ToString());
-                MyGrid.Children.Add(ucgraph1);
+                Mostrar(ti.Header.ToString());
             
 
         }
@@ -81,12 +84,47 @@
                 {
                     tb.Background = Brushes.LightCoral;
                 }
-                Sacagraficos(nombresjuegos[c]);
+                // The chart is built when the tab is shown, not here.
                
                 
                 tabs.Items.Add(tb);
 
             }
+        }
+
+        /// <summary>
+        /// Selects the tab whose header is nombrejuego and draws its chart. Returns false and
+        /// leaves the current tab and chart untouched when no tab has that header.
+        /// </summary>
+        public bool MostrarJuego(String nombrejuego)
+        {
+            foreach (Object item in tabs.Items)
+            {
+                TabItem ti = item as TabItem;
+                if (ti != null && ti.Header != null && ti.Header.ToString() == nombrejuego)
+                {
+                    if (tabs.SelectedItem == ti)
+                    {
+                        // Already selected: no SelectionChanged will fire, so draw it here.
+                        Mostrar(nombrejuego);
+                    }
+                    else
+                    {
+                        // The selection handler builds and places the chart.
+                        tabs.SelectedItem = ti;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Mostrar(String nombrejuego)
+        {
+            // Clearing first keeps only the newly built chart in the grid.
+            MyGrid.Children.Clear();
+            Sacagraficos(nombrejuego);
+            MyGrid.Children.Add(ucgraph1);
         }
 
         private void Sacagraficos(String nombrejuego)
